UserPrefs spells out its stored keys twice: once in Load, as reads, and once in Save, as writes. The two lists are kept in step only by hand. A key added to one and forgotten in the other would go unnoticed: the value would be written but never read back, or read but never written. The same problem arises if a key is misspelled in one place. I want every stored key to appear exactly once, with Load and Save both driven from that single list. The keys, the 1/0 boolean format, the fallbacks and the public Load/Save entry points must stay exactly as they are.

Load and Save each walk the same set of keys today. Load assigns every field from PlayerPrefs.GetInt, or from the private GetBool, and passes the field's current value as the fallback. Save calls PlayerPrefs.SetInt or SetBool on the same key with the same field, then flushes with PlayerPrefs.Save. The two bodies mirror each other line for line: eight integer keys, seven boolean keys, the paired loop over unlockLevelsArrays and episodeUnlockArray, and the loop over playerUnlockArray. Every key string is therefore typed twice, as is every field name and every loop bound.

Nothing ties the two copies together except care. If recordEnabled were dropped from Save, or isFbFan misspelled in Load, the compiler would accept it and the code would run. The setting would then silently fail to persist, or fail to come back. The header comment even makes a promise that Load and Save cover the same keys, and nothing enforces it. This is the awkwardness I want to remove.

My plan is to write the key list once, in a private method that takes a single bool saying which direction to go. Load becomes a call with false. Save becomes a call with true, followed by the existing PlayerPrefs.Save flush and its comment. Each entry in the shared list goes through a small helper that receives the key, the field by reference, and the direction. When saving, the helper writes the field. When loading, it assigns the field from GetInt with the field itself as the fallback. Static fields and array elements can both be passed by ref in C#, so entries like unlockLevelsArrays [i] and playerUnlockArray [i] work without temporaries.

I considered another shape the code seems to invite: a table of key names paired with getter and setter delegates. It would add lambdas for every field and pull the reading away from the fields. It would also fit poorly with the indexed array keys, which are built from a prefix plus the loop index. The ref-based helper keeps each entry as a single line that reads almost exactly like the old load line. I also considered two parallel arrays of keys and fields, but C# cannot hold refs to fields in an array, so that would collapse back into the same duplication.

For booleans, I mean to fold GetBool and SetBool into one helper that routes through the integer helper. It converts the bool to 1 or 0 in a local, passes that local by ref to the integer helper, and then sets the field to whether the local equals 1. When saving, the local is written and then compared back, so the field keeps its value. When loading, the local becomes whatever GetInt returns, with 1 or 0 as the fallback, and the comparison gives exactly what GetBool gives now. A stored 2 still reads as false. A missing key still keeps the default. The storage format of 1 and 0 does not change, and neither do the key names, so saved data from earlier runs loads as before.

Take a fresh install as an example. "isSound" has never been written and isSound is true from its initialiser. The present GetBool asks GetInt for "isSound" with fallback 1, gets 1 back and yields true. Under the new helper, the local starts at 1, GetInt returns 1, and the field is set to 1 == 1, which is true. For an integer, suppose totalCoins is 250 when Save runs. Today SetInt("totalCoins", 250) is called. In the new version the integer helper sees saving set and calls PlayerPrefs.SetInt("totalCoins", 250). On the next Load, GetInt returns 250 and the field becomes 250, identical to today.

The order of operations inside both directions stays the same. The shared list keeps the order the old Load used, which is also the order the old Save used. The integers come first, then the booleans, then the episode loop, then the player loop. The loop bounds stay the same as well: the episode loop is still bounded by unlockLevelsArrays.Length and indexes episodeUnlockArray with the same i. The doc comment on episodeUnlockArray, which says Load and Save walk it by unlockLevelsArrays' length, therefore stays true. Only Save ends with the flush, as before.

Some comments need to move. The note about the current value being the fallback, and a new player starting with 0 coins, belongs in the integer helper now, since that is where the fallback happens. I will qualify it as applying when loading. The comment about stored integers other than 1 reading as false moves into the boolean helper. The note on the unlockLevels1 and episodeUnlock1 keys stays above the loop, reworded so that it only claims the 0 and false outcome for missing keys when loading. In the file header, "cover the same keys" becomes a statement that the two share one list, which is now literally true.

The public surface does not change. Load and Save keep their names, their static modifiers and their parameterless signatures. The test base still calls Load, the player choice handler still calls Save, and the static constructor still calls Load after the field initialisers have run, so the declared defaults remain the fallbacks. GetBool and SetBool were private, so removing them affects no caller. Fields like currentStoreMenuScreen, the Item upgrade floats, the challenges, canRecord, isAmazonBuild and gemAwardedOnTwitterShare are still outside the list and stay session-only, as the header describes.

One edge case I checked is the ref to a local inside the boolean helper. On the save path, the integer helper only reads the local, so the field ends up equal to its original value and there is no side effect. On the load path, the field is written exactly once, after GetInt returns. Another edge case is that Transfer runs from inside the static constructor. Passing static fields by ref there is legal, and the fields already hold their initialised values at that point.

A test should pin down the round trip. Set a few fields to non-default values, including one boolean per group, an element of each array, and an integer like currentCameraControl. Call Save, reset the fields to other values, call Load, and check that every value came back. A second case should write an integer such as 2 directly under a boolean key like "isMusic", then Load, and expect false. A third should delete all keys and confirm that Load leaves the declared defaults untouched, for example unlockLevelsArrays staying 1, 0, 0 and isSound staying true.

With every key written once, adding a persisted setting later means adding one line to the shared list. It can no longer end up saved without being loaded, or loaded without being saved.

@@ -1,5 +1,5 @@
 /*
- * Load and Save cover the same keys, each named after its field. Arrays use a prefix plus index,
+ * Load and Save share one list of keys, each named after its field. Arrays use a prefix plus index,
  * such as unlockLevels0 to unlockLevels2. Fields outside those lists, such as the upgrade values,
  * the challenges and the store screen, keep their declared values for a single run only. Booleans
  * are stored as the integers 1 and 0.
@@ -68,71 +68,65 @@
 
 	public static void Load ()
 	{
-		// The current value is the fallback, so a key never saved keeps the default; a new player
-		// starts with 0 coins.
-		totalCoins = PlayerPrefs.GetInt ("totalCoins", totalCoins);
-		currentEpisode = PlayerPrefs.GetInt ("currentEpisode", currentEpisode);
-		currentLevel = PlayerPrefs.GetInt ("currentLevel", currentLevel);
-		lastPlayedLevel = PlayerPrefs.GetInt ("lastPlayedLevel", lastPlayedLevel);
-		lastUnlockedLevel = PlayerPrefs.GetInt ("lastUnlockedLevel", lastUnlockedLevel);
-		playerID = PlayerPrefs.GetInt ("playerID", playerID);
-		currentPlayer = PlayerPrefs.GetInt ("currentPlayer", currentPlayer);
-		currentCameraControl = PlayerPrefs.GetInt ("currentCameraControl", currentCameraControl);
-		isSound = GetBool ("isSound", isSound);
-		isMusic = GetBool ("isMusic", isMusic);
-		recordEnabled = GetBool ("recordEnabled", recordEnabled);
-		isRatesUS = GetBool ("isRatesUS", isRatesUS);
-		isFreeModeAllowedToPlay = GetBool ("isFreeModeAllowedToPlay", isFreeModeAllowedToPlay);
-		isFbFan = GetBool ("isFbFan", isFbFan);
-		isTwitterAnnouncer = GetBool ("isTwitterAnnouncer", isTwitterAnnouncer);
-		// For index 1 the keys are unlockLevels1 and episodeUnlock1; when they are missing, the
-		// values stay 0 and false.
-		for (int i = 0; i < unlockLevelsArrays.Length; i++) {
-			unlockLevelsArrays [i] = PlayerPrefs.GetInt ("unlockLevels" + i, unlockLevelsArrays [i]);
-			episodeUnlockArray [i] = GetBool ("episodeUnlock" + i, episodeUnlockArray [i]);
-		}
-		for (int i = 0; i < playerUnlockArray.Length; i++) {
-			playerUnlockArray [i] = GetBool ("playerUnlock" + i, playerUnlockArray [i]);
-		}
+		Transfer (false);
 	}
 
 	public static void Save ()
 	{
-		PlayerPrefs.SetInt ("totalCoins", totalCoins);
-		PlayerPrefs.SetInt ("currentEpisode", currentEpisode);
-		PlayerPrefs.SetInt ("currentLevel", currentLevel);
-		PlayerPrefs.SetInt ("lastPlayedLevel", lastPlayedLevel);
-		PlayerPrefs.SetInt ("lastUnlockedLevel", lastUnlockedLevel);
-		PlayerPrefs.SetInt ("playerID", playerID);
-		PlayerPrefs.SetInt ("currentPlayer", currentPlayer);
-		PlayerPrefs.SetInt ("currentCameraControl", currentCameraControl);
-		SetBool ("isSound", isSound);
-		SetBool ("isMusic", isMusic);
-		SetBool ("recordEnabled", recordEnabled);
-		SetBool ("isRatesUS", isRatesUS);
-		SetBool ("isFreeModeAllowedToPlay", isFreeModeAllowedToPlay);
-		SetBool ("isFbFan", isFbFan);
-		SetBool ("isTwitterAnnouncer", isTwitterAnnouncer);
-		for (int i = 0; i < unlockLevelsArrays.Length; i++) {
-			PlayerPrefs.SetInt ("unlockLevels" + i, unlockLevelsArrays [i]);
-			SetBool ("episodeUnlock" + i, episodeUnlockArray [i]);
-		}
-		for (int i = 0; i < playerUnlockArray.Length; i++) {
-			SetBool ("playerUnlock" + i, playerUnlockArray [i]);
-		}
+		Transfer (true);
 		// Writes the set keys to storage now instead of waiting for the application to quit.
 		PlayerPrefs.Save ();
 	}
 
-	static bool GetBool (string key, bool value)
+	/// <summary>
+	/// Walks every stored key once, reading it into its field or writing the field out, so Load
+	/// and Save cannot drift apart.
+	/// </summary>
+	static void Transfer (bool saving)
+	{
+		TransferInt ("totalCoins", ref totalCoins, saving);
+		TransferInt ("currentEpisode", ref currentEpisode, saving);
+		TransferInt ("currentLevel", ref currentLevel, saving);
+		TransferInt ("lastPlayedLevel", ref lastPlayedLevel, saving);
+		TransferInt ("lastUnlockedLevel", ref lastUnlockedLevel, saving);
+		TransferInt ("playerID", ref playerID, saving);
+		TransferInt ("currentPlayer", ref currentPlayer, saving);
+		TransferInt ("currentCameraControl", ref currentCameraControl, saving);
+		TransferBool ("isSound", ref isSound, saving);
+		TransferBool ("isMusic", ref isMusic, saving);
+		TransferBool ("recordEnabled", ref recordEnabled, saving);
+		TransferBool ("isRatesUS", ref isRatesUS, saving);
+		TransferBool ("isFreeModeAllowedToPlay", ref isFreeModeAllowedToPlay, saving);
+		TransferBool ("isFbFan", ref isFbFan, saving);
+		TransferBool ("isTwitterAnnouncer", ref isTwitterAnnouncer, saving);
+		// For index 1 the keys are unlockLevels1 and episodeUnlock1; when loading and they are
+		// missing, the values stay 0 and false.
+		for (int i = 0; i < unlockLevelsArrays.Length; i++) {
+			TransferInt ("unlockLevels" + i, ref unlockLevelsArrays [i], saving);
+			TransferBool ("episodeUnlock" + i, ref episodeUnlockArray [i], saving);
+		}
+		for (int i = 0; i < playerUnlockArray.Length; i++) {
+			TransferBool ("playerUnlock" + i, ref playerUnlockArray [i], saving);
+		}
+	}
+
+	static void TransferInt (string key, ref int value, bool saving)
+	{
+		// When loading, the current value is the fallback, so a key never saved keeps the
+		// default; a new player starts with 0 coins.
+		if (saving) {
+			PlayerPrefs.SetInt (key, value);
+		} else {
+			value = PlayerPrefs.GetInt (key, value);
+		}
+	}
+
+	static void TransferBool (string key, ref bool value, bool saving)
 	{
 		// Any stored integer other than 1 reads as false. With no key, the fallback becomes 1 or
 		// 0, so the default value survives the round trip.
-		return PlayerPrefs.GetInt (key, value ? 1 : 0) == 1;
-	}
-
-	static void SetBool (string key, bool value)
-	{
-		PlayerPrefs.SetInt (key, value ? 1 : 0);
+		int stored = value ? 1 : 0;
+		TransferInt (key, ref stored, saving);
+		value = stored == 1;
 	}
 }
